The login control always sends a user who signs in successfully to Main. If someone opens the login page with a ReturnUrl query value, for example after following a link to a report page, that value is ignored. They have to find the page again by hand.

After a normal password login, the user should land on the page named in ReturnUrl, but only when it is a relative address inside this application. Anything else should fall back to the usual landing page.

Host pages should also be able to:
- choose that landing page instead of the fixed Main;
- switch off following ReturnUrl.

At the end of tmrLogin_Tick, a successful password login fills Session and then calls this.Page.Response.Redirect("Main", false). The target is a literal, and the control never looks at the request's query string. Nothing else in the flow decides where the user goes after signing in. A link such as Login?ReturnUrl=Reports/Sales therefore loses its destination, and the user always starts at Main.

The control already has a way for host pages to tune it: the public string fields strDisplayRemembermer, strDisplayForgotPassword and strDisplayRegistration. Each holds "Y" or "N", and Page_Load compares them with exactly "N". I want the new options to look the same, so I am adding two public fields next to them. strAllowReturnUrl defaults to "Y" and turns off ReturnUrl handling only when it is exactly "N", matching the existing flags. strLandingPage defaults to "Main" and is where a successful login goes when no ReturnUrl is followed. With the defaults, a page that sets neither field behaves as today whenever the query string carries no ReturnUrl.

The choice of target belongs in a small method of its own, GetLandingPage, not inline in the tick handler. The tick handler is already long, and I want the rule in one place where a test can reason about it. GetLandingPage behaves as follows:
- It first works out the fallback: strLandingPage, or the literal "Main" if a host page has set strLandingPage to null or an empty string. Without this, Response.Redirect would throw and the user would see "UNABLE TO PROCESS LOGIN, PLEASE TRY AGAIN" after a correct password.
- It returns the fallback when strAllowReturnUrl is "N" or the query string has no ReturnUrl.
- Otherwise it trims the value and accepts it only if it is non-empty, does not start with "//", contains no backslash, and passes Uri.IsWellFormedUriString with UriKind.Relative.
- The body is wrapped in try/catch returning the fallback, following the swallow-and-continue style of CreateXMLEntry and RememberMe. A malformed query string then can never turn a good login into a failure.

Uri.IsWellFormedUriString with UriKind.Relative does most of the filtering. Anything that parses as an absolute URI fails it, so an http address, a "javascript:" string and a "mailto:" string all fall back. It also rejects values with characters that should have been escaped, such as a raw space.

Two shapes slip past that check, so they are tested explicitly. A value beginning with "//" is a well-formed relative reference, but browsers read it as an address on another host. Backslashes are rejected because browsers tend to treat them like forward slashes, which would let "/\" act like "//". Request.QueryString is already URL-decoded, so an encoded "%2F%2F" arrives as "//" and is caught by the same test.

Accepted values include plain relative paths like "Reports/Sales", rooted paths like "/Reports/Sales", and application-relative ones like "~/Reports/Sales". Response.Redirect resolves the "~" form itself.

I considered setting the target on the first postback in btnLogin_Click and carrying it to the timer tick. That is unnecessary. A Web Forms page posts back to its own URL with the query string kept, so ReturnUrl should still be in Request.QueryString when tmrLogin_Tick runs. I also considered putting the value into Session for later pages to pick up. That would spread the feature across pages I am not touching and would leave Session keys behind after failed attempts. Reading it at the moment of the redirect keeps it contained.

The feature is deliberately limited to the final redirect of a full password login. Three other exits keep their fixed targets:
- Users handed to LoginValidation when LoginType is "1" still go there, and that path is owned by another page.
- Users whose LastPasswordChange is null or too old still go to ChangePassword. Their ReturnUrl is simply not followed, which is the safer outcome: they must change the password before anything else.
- The RestoreDB redirect for an unreachable database is untouched.

Every failure branch still returns before the redirect, so the same messages, audit records and password-box handling apply.

Two examples show the change. First, a user opens Login?ReturnUrl=Reports/Sales, types a correct password, and has a recent LastPasswordChange. Today the tick ends with a redirect to "Main". With the change, GetLandingPage sees strAllowReturnUrl as "Y", finds the value relative and well formed, and the redirect goes to "Reports/Sales". Second, the same user opens the page with ReturnUrl set to an absolute http address or to "//elsewhere/page". Today they go to Main, and they still go to Main, because GetLandingPage falls back. A host page that sets strAllowReturnUrl to "N" gets Main in both cases. One that sets strLandingPage to "Dashboard" gets Dashboard whenever no ReturnUrl is followed.

There are a few edge cases:
- A ReturnUrl of only spaces trims to nothing and falls back.
- A ReturnUrl pointing back at the login page is accepted. The signed-in user would see the login form again, which is odd but harmless, so I am not special-casing page names.
- Lower-case "n" in strAllowReturnUrl does not disable the feature, exactly as lower-case "n" does not hide the remember-me div. That consistency is intended.
- The redirect keeps false as its second argument, so the method still returns normally after it, and the comment above it is extended to say where the target comes from.

Some comments become inaccurate and need updating. The class header says a successful login redirects to Main, so it has to describe the landing page and ReturnUrl. The comment on the password-age check says a change 89.9 days ago "continues to Main", which now has to say it continues to the landing page.

The existing report test logs in by posting to "Login" with no query string. With the defaults it still ends on Main, so it keeps working unchanged.

New tests should pin down:
- a relative ReturnUrl is followed after a good password;
- absolute, "//"-prefixed and backslash-containing values fall back to Main;
- strAllowReturnUrl "N" ignores a valid ReturnUrl;
- a wrong password with a ReturnUrl present still shows "INVALID LOGIN PASSWORD" and does not redirect;
- a user due for a password change is still sent to ChangePassword even when a ReturnUrl is given.

@@ -5,7 +5,9 @@
  * then loads the user row and rejects locked or inactive accounts. It then hands users other than
  * "admin" and "Guest" to LoginValidation when the setup row's LoginType is "1", or else compares
  * the encrypted password and, on success, fills Session with user, company, business unit and
- * branch values before redirecting to Main. Failed password checks write an audit record through
+ * branch values before redirecting to the page named by a relative ReturnUrl query value, or else
+ * to the landing page (Main unless the host page sets another). Failed password checks write an
+ * audit record through
  * UpdateLoginStatus, and every failure shows a message in dvMessage.
  */
 namespace TalveNor.User_Controls
@@ -32,6 +34,13 @@
         public string strDisplayRemembermer = "Y";                  // Variable for enabling or disabling RememberMe Information
         public string strDisplayForgotPassword = "N";               // Variable for enabling or disabling Forgot Password Information
         public string strDisplayRegistration = "N";                 // Variable for enabling or disabling New Registration Information
+        /// <summary>
+        /// Where a successful password login goes. A relative ReturnUrl query value is followed
+        /// unless strAllowReturnUrl is exactly "N"; otherwise the user goes to strLandingPage,
+        /// which falls back to "Main" when it is null or empty.
+        /// </summary>
+        public string strAllowReturnUrl = "Y";                      // Variable for enabling or disabling return to the ReturnUrl page after login
+        public string strLandingPage = "Main";                      // Page opened after a successful login when no ReturnUrl is followed
         #endregion
         #region Page Level Variables
         /// <summary>
@@ -220,6 +229,29 @@
         }
 
         #endregion
+        // Works out where a successful login goes: the ReturnUrl query value when returning is
+        // allowed and it names a page inside this application, otherwise the landing page.
+        protected string GetLandingPage()
+        {
+            string strDefaultPage = string.IsNullOrEmpty(strLandingPage) ? "Main" : strLandingPage;
+            try
+            {
+                if (strAllowReturnUrl == "N") return strDefaultPage;
+                string strReturnUrl = Request.QueryString["ReturnUrl"];
+                if (string.IsNullOrEmpty(strReturnUrl)) return strDefaultPage;
+                strReturnUrl = strReturnUrl.Trim();
+                // Only relative addresses are followed. Absolute addresses, "//" paths and anything
+                // holding a backslash fall back to the landing page, so the value cannot send the
+                // user to another site.
+                if (strReturnUrl.Length == 0 || strReturnUrl.StartsWith("//") || strReturnUrl.Contains("\\")) return strDefaultPage;
+                if (!Uri.IsWellFormedUriString(strReturnUrl, UriKind.Relative)) return strDefaultPage;
+                return strReturnUrl;
+            }
+            catch
+            {
+                return strDefaultPage;
+            }
+        }
         protected void tmrLogin_Tick(object sender, EventArgs e)
         {
             try
@@ -389,7 +421,8 @@
                     {
                         // Reached when the days since LastPasswordChange reach
                         // AppPasswordFrequency: with a frequency of 90, a change 90.2 days ago
-                        // redirects here and one 89.9 days ago continues to Main.
+                        // redirects here and one 89.9 days ago continues to the landing page.
+                        // ReturnUrl is not followed on this path.
                         Session["UserId"] = dsResult.Tables[0].Rows[0]["UserId"].ToString();
                         Session["UserName"] = dsResult.Tables[0].Rows[0]["UserName"].ToString();
                         Session["LoginName"] = txtLoginName.Text.ToString();
@@ -441,7 +474,9 @@
                 }
                 dsResult.Dispose();
                 // Redirect with false lets the method return normally, since nothing follows it.
-                this.Page.Response.Redirect("Main", false);
+                // The target is the ReturnUrl page when GetLandingPage accepts one, else the
+                // landing page.
+                this.Page.Response.Redirect(GetLandingPage(), false);
             }
             catch (Exception Ex)
             {
